The list of encryption types offered for a channel can be cut down, but not restored. Once an entry is taken out, the only way back is to create it again by hand, with its code, token and default text. That copy shows untranslated text until the next language change. Let callers choose which of the built types are offered, and go back to all of them, always with text in the current language. The initial list, the enhanced encryption setting's effect, and code that alters the list directly must keep working as today. Types currently left out should now follow language changes too.

EncrptyTypeInfo builds its entries in the static constructor and puts them straight into the public EncrptyTypeList. That one list does two jobs: it is the only record of which types exist, and it is also the set offered to the user. Nothing else holds the entries, so removing one from the list throws it away. I know the channel page does exactly this: it removes the entry with value 2, and elsewhere it clears the list and adds fresh entries for 0, 1 and 2.

The second half of the problem is language. ChangeLanguages walks EncrptyTypeList only, so an entry that has been taken out misses every language change from then on. A replacement built by hand starts with whatever Text its creator typed. The page already adds the basic type with "基本" in one place and "Basic" in another, which is probably a way around this. The codes, tokens and texts of this table are therefore repeated outside the class that owns them.

I want to separate the two jobs. A private list, AllTypes, holds every entry the constructor builds, and EncrptyTypeList starts as a copy of it. OfferTypes takes the wanted codes and refills EncrptyTypeList from AllTypes; OfferAllTypes puts the full set back. Both change the existing list object, because the field is readonly and callers pass that object around. I considered rebuilding fresh entries on each call, but new instances would come up with their default Chinese text, and the class would then have to remember the last I18n object. Keeping the same instances avoids that and fits the existing promise that entries are updated in place.

Take the setting on, so the list holds 0, 1 and 2. Today, removing 2 leaves 0 and 1, a language change reaches only those two, and bringing 2 back means writing its token and "AES256" again. With the new lines, OfferTypes(0, 1) gives 0 and 1, the language change also reaches the hidden entry, and OfferAllTypes() gives 0, 1 and 2 as the same three instances, already translated. Similarly, clearing the list and adding a new entry 0 with "基本" shows Chinese under any language until ChangeLanguages runs, whereas OfferTypes(0) brings back the entry that has followed every change.

The condition on Settings.SecretKey_EnhancedEncryption stays exactly where it is and is still read once. It now decides whether the 0x02 entry enters AllTypes, and the copy carries that into the public list, so the initial contents and their order match today's. If the setting was off at that moment, OfferTypes(0, 2) yields only 0, because there is no such entry to offer. The comment beside the condition needs to say so, and the comment at the top that calls the tables fixed needs correcting as well.

Some smaller cases follow from filtering AllTypes by code. The result is always in table order, so OfferTypes(2, 0) gives 0 and then 2, and a repeated code adds nothing extra. A code with no entry, such as 7, is ignored, and a call with no codes empties the list. The codes are copied before the list is cleared, so a null array throws while the list is still intact. A control that copied its items earlier probably has to be given the list again after a call; that is already the caller's job when it changes the list by hand.

Direct changes to EncrptyTypeList must go on working, so ChangeLanguages still translates whatever is in that list first, including entries a caller added itself. It then visits the entries in AllTypes that are absent from the list. I compare by reference there, because a caller's own entry with value 0 must not cause the built entry with value 0 to be skipped. Calling either new method afterwards replaces such foreign entries with the built ones.

A test should pin down the initial order with the setting on and off, that narrowing and restoring returns the same instances, and that EncrptyTypeList remains the same object. The most useful case narrows to 0 and 1, changes language, restores all and checks the text of entry 2. Another should clear the list, add a handmade entry 0, change language, and confirm that both that entry and the built one are translated.

@@ -1,7 +1,8 @@
 /*
- * Defines three fixed tables that pair byte codes with translatable display text. Each table is
- * built once in its class's static constructor and held in a static readonly list field. Each
- * class's ChangeLanguages passes the I18n object to every entry's ChangeLanguage.
+ * Defines three tables that pair byte codes with translatable display text. Each table is built
+ * once in its class's static constructor and held in a static readonly list field. Each class's
+ * ChangeLanguages passes the I18n object to every entry's ChangeLanguage. The encryption type
+ * list can also be narrowed to some of its types and restored; types left out stay translated.
  */
 using System.Collections.Generic;
 
@@ -49,24 +50,54 @@
 	
 	public class EncrptyTypeInfo: Core.LangchangeAbleText<byte>{
 		static EncrptyTypeInfo(){
-			EncrptyTypeList = new System.Collections.Generic.List<EncrptyTypeInfo>();
-			EncrptyTypeList.Add(new EncrptyTypeInfo(){ Value = 0x00, TextToken = "DiChannel.EncrptyType.0", Text = "基本" });
-			EncrptyTypeList.Add(new EncrptyTypeInfo(){ Value = 0x01, TextToken = "DiChannel.EncrptyType.1", Text = "ARC4" });
+			AllTypes = new List<EncrptyTypeInfo>();
+			AllTypes.Add(new EncrptyTypeInfo(){ Value = 0x00, TextToken = "DiChannel.EncrptyType.0", Text = "基本" });
+			AllTypes.Add(new EncrptyTypeInfo(){ Value = 0x01, TextToken = "DiChannel.EncrptyType.1", Text = "ARC4" });
 			// The AES256 entry (code 0x02) is added only if Settings.SecretKey_EnhancedEncryption
 			// is true when the static constructor runs. That constructor runs once, so changing
-			// the setting later leaves the list as built.
+			// the setting later leaves the table as built, and OfferTypes cannot offer an entry
+			// that was not added here.
 			if(Settings.SecretKey_EnhancedEncryption)
-				EncrptyTypeList.Add(new EncrptyTypeInfo(){ Value = 0x02, TextToken = "DiChannel.EncrptyType.2", Text = "AES256" });
+				AllTypes.Add(new EncrptyTypeInfo(){ Value = 0x02, TextToken = "DiChannel.EncrptyType.2", Text = "AES256" });
+			EncrptyTypeList = new List<EncrptyTypeInfo>(AllTypes);
 		}
 		
+		// Every type built above, including those that EncrptyTypeList currently leaves out.
+		private static readonly List<EncrptyTypeInfo> AllTypes;
+		
+		// The types currently offered. It starts with all of them.
 		public static readonly List<EncrptyTypeInfo> EncrptyTypeList;
+		
+		/// <summary>
+		/// Refills EncrptyTypeList with the built types whose codes are given, in table order.
+		/// Codes without a built type are ignored; with no codes the list ends up empty.
+		/// </summary>
+		public static void OfferTypes(params byte[] codes){
+			List<byte> wanted = new List<byte>(codes);
+			EncrptyTypeList.Clear();
+			EncrptyTypeList.AddRange(AllTypes.FindAll(a=>wanted.Contains(a.Value)));
+		}
+		
+		/// <summary>
+		/// Refills EncrptyTypeList with every built type.
+		/// </summary>
+		public static void OfferAllTypes(){
+			EncrptyTypeList.Clear();
+			EncrptyTypeList.AddRange(AllTypes);
+		}
 		
 		
 		/// <summary>
 		/// Entries are updated in place, so any code holding these instances sees the new text.
+		/// Built types that are not offered at the moment are updated as well.
 		/// </summary>
 		public static void ChangeLanguages(I18n lang){
 			EncrptyTypeList.ForEach(a=>a.ChangeLanguage(lang));
+			// Compared by reference: callers may have put their own entry for the same code in the list.
+			AllTypes.ForEach(a=>{
+				if(!EncrptyTypeList.Exists(b=>object.ReferenceEquals(a, b)))
+					a.ChangeLanguage(lang);
+			});
 		}
 	}
 }
